The two arc waves and the fire stick wave come in from the same side every time: both arcs always start at the left edge, and the fire stick always starts at the right. A player who has met them once knows where to stand. Each of these waves should enter from the left, right, bottom or top edge, chosen at random with equal chance each time it runs, and head inward. One fire stick run must keep all its enemies on a single edge. Enemy counts, spacing, firing order, waits and next-wave delays should stay as they are.

The two arc waves each place a single pattern, type 410 for the clockwise one and 411 for the counter-clockwise one. Both calls have the position written out as (-DungeonMaster.xBound, 0f) and the direction as Vector2.right. Nothing varies between runs, so both arcs always start halfway up the left edge.

Vellatra_FireStick has the same trait on the other side. All seven of its spawns use DungeonMaster.xBound as the x position and -Vector2.right as the heading. Only the y position, the pattern number from 403 to 409 and the last float change from one enemy to the next. The entry side is therefore baked into seven separate lines.

The cause is simply that the side is a literal at each placement. No value in these methods stands for the edge, so there is nothing to randomise until one exists. What I want is one integer per run that says which edge was picked, and a way to turn it into a start position and an inward heading.

I could write a four-way branch inside each wave and repeat the placements in every arm. For the arcs that would be tolerable, at one call per arm. For the fire stick it would mean four copies of a seven-enemy sequence with its waits and fires, and a later timing tweak would have to be made four times. That sequence is delicate: e is reassigned at every spawn, so each fire has to land before the next one. I want exactly one copy of it.

So I add two small private helpers. edgePoint takes an edge and an offset and returns a point on that edge of the bounds, and edgeHeading returns the unit direction pointing inward from it. Edges are numbered 0 for left, 1 for right, 2 for bottom and 3 for top, which is the numbering Vellatra_Spray uses, so a reader has one convention to remember. Both end in a plain else, so any value above 2 means the top edge. The only values passed come from Random.Range(0, 4), whose integer form excludes its maximum and yields 0 to 3.

The offset is what lets one helper serve all three waves. On the left and right edges it is the y position, and on the bottom and top edges it is the x position. The arcs pass 0f and start at the middle of the edge. The fire stick passes -3f, 0f and 3f, which are the y values it uses today, so its three lanes keep their spacing whichever way the wave faces.

Take bounds of 10 by 6 as an example, numbers I am assuming for the arithmetic. Today the clockwise arc is placed at (-10, 0) heading (1, 0) on every run. With edge 0 drawn it gets exactly that again. With edge 3 it gets (0, 6) heading (0, -1). The remaining arguments, 5, 6, 1, 1f and 1f, are the same in both cases, and so is the 5f handed to nextWave.

For the fire stick with the same bounds, the first enemy spawns today at (10, -3) heading (-1, 0), with 403 and 1f. Edge 1 reproduces that exactly. Edge 2 puts it at (-3, -6) heading (0, 1), and the next two enemies follow at (0, -6) and (3, -6). The left edge is a mirror of the right one: the same offsets in the same order, with the x position and heading flipped.

The draw has to happen once, at the top of the fire stick, and not at each spawn. The wave runs across several seconds of waits, and a fresh draw per enemy would scatter the groups over different edges. I keep the edge and the heading in locals of the iterator, which survive every yield, so the lone last enemy arrives from the same side as the first six.

The public entry point stays as it is. WaveMaster starts a wave by passing only an id to launchWave, so the choice belongs inside the waves, and no caller needs to learn about edges. I considered letting a caller ask for a particular edge, but nothing calls for it now, and it would widen a public lookup for the sake of three waves.

Two effects go beyond the visible one. Each of these waves now takes one number from Unity's shared random sequence, so a run that relies on a fixed seed will see later draws shift. The old entries also become one outcome in four, so anyone who has learned that the fire stick comes from the right will be wrong most of the time, which is the point of the change.

What I cannot settle from the placements alone is how the patterns behave when they enter vertically. Types 410 and 411 receive a position and a direction, so they are probably built relative to both, but that still has to be checked by watching them from the bottom and top. The same goes for the patterns the fire stick enemies fire. The vertical distance is also probably shorter, so the next-wave delays may feel a little long there. I leave 5f and 1f alone, since there is no evidence yet for better numbers.

Several comments would become false and need to move with the code. The clockwise arc's comment states a fixed start at (-xBound, 0). The fire stick's comments speak of x = xBound, of heading left, and of y positions for particular enemies. They should talk about the chosen edge and offsets along it, while what they say about waiting a frame before fire, and about the one enemy that waits a full second, stays true and is worth keeping.

A test should pin the geometry first: for each edge from 0 to 3, the point at offset 0f and at a non-zero offset, and a heading that points inward. Then, over many seeded runs, each of the three waves should reach all four edges. Within a single fire stick run, all seven spawns should share one heading and lie on one edge, with offsets -3, 0, 3, -3, 0, 3, 0 and pattern numbers 403 to 409 in order. With edge 0 for the arcs and edge 1 for the fire stick, the arguments should equal today's exactly.

@@ -207,6 +207,41 @@
         return placePattern(type, pos, dir, 1, 0, 0, 0f, 0f);
     }
 
+    /// <summary>
+    /// Point on one edge of DungeonMaster's bounds, offset units away from the middle of that edge.
+    /// Edges use the same numbering as Vellatra_Spray: 0 is left, 1 is right, 2 is bottom and 3,
+    /// through the final else, is top. On the left and right edges offset is the y position, and on
+    /// the bottom and top edges it is the x position.
+    /// </summary>
+    private static Vector2 edgePoint(int edge, float offset) {
+        if (edge == 0) {
+            return new Vector2(-DungeonMaster.xBound, offset);
+        } else if (edge == 1) {
+            return new Vector2(DungeonMaster.xBound, offset);
+        } else if (edge == 2) {
+            return new Vector2(offset, -DungeonMaster.yBound);
+        } else {
+            return new Vector2(offset, DungeonMaster.yBound);
+        }
+    }
+
+    /// <summary>
+    /// Unit direction pointing straight inward from an edge, with edges numbered as in edgePoint.
+    /// A wave that takes its start from edgePoint should take its heading from here with the same
+    /// edge, so that it always crosses the bounds instead of leaving them.
+    /// </summary>
+    private static Vector2 edgeHeading(int edge) {
+        if (edge == 0) {
+            return Vector2.right;
+        } else if (edge == 1) {
+            return -Vector2.right;
+        } else if (edge == 2) {
+            return Vector2.up;
+        } else {
+            return -Vector2.up;
+        }
+    }
+
 
     /// <summary>
     /// Spawns one enemy at the fixed point (-9, 2) heading right and activates it without calling
@@ -456,60 +491,75 @@
     }
 
     private static IEnumerator Vellatra_ClockwiseArc() {
-        // Starts at (-xBound, 0) heading right with 5, 6, 1, 1f, 1f. Every argument matches
-        // Vellatra_CounterClockwiseArc except the type, which is 410 here and 411 there.
-        pix.placePattern(410, new Vector2(-DungeonMaster.xBound, 0f), Vector2.right, 5, 6, 1, 1f, 1f);
+        // Starts at the middle of a random edge, numbered as in edgePoint, and heads inward with
+        // 5, 6, 1, 1f, 1f. Vellatra_CounterClockwiseArc draws its own edge in the same way, and
+        // the only other difference is the type, which is 410 here and 411 there.
+        int edge = Random.Range(0, 4);
+        Vector2 start = edgePoint(edge, 0f);
+        Vector2 heading = edgeHeading(edge);
+        pix.placePattern(410, start, heading, 5, 6, 1, 1f, 1f);
+        // The delay is the same for all four edges.
         wm.nextWave(5f);
         yield break;
     }
 
     private static IEnumerator Vellatra_CounterClockwiseArc() {
-        pix.placePattern(411, new Vector2(-DungeonMaster.xBound, 0f), Vector2.right, 5, 6, 1, 1f, 1f);
+        // Random entry edge, as in Vellatra_ClockwiseArc.
+        int edge = Random.Range(0, 4);
+        Vector2 start = edgePoint(edge, 0f);
+        Vector2 heading = edgeHeading(edge);
+        pix.placePattern(411, start, heading, 5, 6, 1, 1f, 1f);
         wm.nextWave(5f);
         yield break;
     }
 
     private static IEnumerator Vellatra_FireStick() {
-        // Spawns seven enemies at x = xBound, all heading left, in groups at y = -3, 0 and 3, then
-        // one more at y = 0. The fifth spawn argument steps through 403 to 409, one value per
-        // enemy, and the last float alternates 1f and 2f until the final 0f. In all, 6 seconds of
-        // waits plus a few frames pass before nextWave(1f).
-        Enemy e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -3f), -Vector2.right, 1, 403, 1f);
+        // Spawns seven enemies along one random edge, all heading inward, in two groups at offsets
+        // -3, 0 and 3 from the middle of the edge, then one more at offset 0. The fifth spawn
+        // argument steps through 403 to 409, one value per enemy, and the last float alternates 1f
+        // and 2f until the final 0f. In all, 6 seconds of waits plus a few frames pass before
+        // nextWave(1f).
+        // The edge, numbered as in edgePoint, is drawn once up front. Drawing it again after a
+        // wait would split the wave across different edges.
+        int edge = Random.Range(0, 4);
+        Vector2 heading = edgeHeading(edge);
+        Enemy e = lonePix.spawn(6, edgePoint(edge, -3f), heading, 1, 403, 1f);
         e.activate();
         // fire is called one frame after activate rather than in the same frame. Every enemy
-        // except the first group's y = 3 one uses this spawn, activate, one-frame wait, fire
+        // except the first group's offset 3 one uses this spawn, activate, one-frame wait, fire
         // order.
         yield return null;
         // e is reassigned on the next spawn line, so each fire must come before it or it would
         // reach the wrong enemy.
         e.fire();
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0f), -Vector2.right, 1, 404, 2f);
+        e = lonePix.spawn(6, edgePoint(edge, 0f), heading, 1, 404, 2f);
         e.activate();
         yield return null;
         e.fire();
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 3f), -Vector2.right, 1, 405, 1f);
-        e.activate();
-        // The y = 3 enemy of the first group waits a full second before firing instead of one
+        e = lonePix.spawn(6, edgePoint(edge, 3f), heading, 1, 405, 1f);
+        e.activate();
+        // The offset 3 enemy of the first group waits a full second before firing instead of one
         // frame.
         yield return new WaitForSeconds(1f);
         e.fire();
         // 2 seconds pass after that fire before the second group of three spawns.
         yield return new WaitForSeconds(2f);
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -3f), -Vector2.right, 1, 406, 2f);
+        e = lonePix.spawn(6, edgePoint(edge, -3f), heading, 1, 406, 2f);
         e.activate();
         yield return null;
         e.fire();
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0f), -Vector2.right, 1, 407, 1f);
+        e = lonePix.spawn(6, edgePoint(edge, 0f), heading, 1, 407, 1f);
         e.activate();
         yield return null;
         e.fire();
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 3f), -Vector2.right, 1, 408, 2f);
+        e = lonePix.spawn(6, edgePoint(edge, 3f), heading, 1, 408, 2f);
         e.activate();
         yield return null;
         e.fire();
-        // 3 seconds after the second group, a last enemy spawns at y = 0 with 409 and 0f.
+        // 3 seconds after the second group, a last enemy spawns at the middle of the same edge
+        // with 409 and 0f.
         yield return new WaitForSeconds(3f);
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0f), -Vector2.right, 1, 409, 0f);
+        e = lonePix.spawn(6, edgePoint(edge, 0f), heading, 1, 409, 0f);
         e.activate();
         yield return null;
         e.fire();
